A remote player whose tipo contains neither "_f_" nor "_m_" gets no avatar when it is spawned on the map. Neither model is activated, no skin is set and no animation listener is wired. The local player already handles that case by showing the female model with the "cz_f_02" skin. Remote players should fall back to the same look so nobody is invisible. The default skin should also be set once, in the inspector, instead of being a literal repeated in two calls. With the current skin name, every existing case should look exactly as it does today.

When the local player is set up, the default model always gets a female material first. That happens through SetGoMapsAvatar(chibiDefault, _chibiFemaleMaterials, "cz_f_02"), and the profile's default child gets the same treatment through SetAvatarSkin. The comment there gives the reason: the map should still show an avatar when tipo has neither marker. A matching branch below then hides that default again. The result is that an unexpected tipo on the local side always ends up as the female chibi wearing the material named "cz_f_02".

SpawnNetworkPlayer has no such fallback. It builds the HumanPlayerData, spawns the prefab through MapObjSpawner, adds the HumanPlayer to _playersInMap, and then runs one of two branches. If tipo contains "_f_", it takes child 0 of the HumanPlayer object. If tipo contains "_m_", it takes child 2. In both cases it sets the skinned mesh material, points onlineAvatar.avatarFigure at the model, swaps the animation listener and activates the model. When neither branch matches, none of this happens. The player is tracked, moves through MovePlayer and can be disconnected. But no model is explicitly activated and avatarFigure is never assigned. Each branch ends with an explicit SetActive(true), so both models are probably inactive in the prefab, which would leave that player invisible on the map. This is the gap I want to close.

For example, take a MapPlayer with tipo "cz_x_01". Today it gets a HumanPlayerData and an entry in _playersInMap, and nothing else of its appearance is touched. With the change it gets child 0 of the HumanPlayer object activated and the material named "cz_f_02" from _chibiFemaleMaterials on that model's renderer. avatarFigure is set to that model, and the model's AnimatedCharacter becomes the only listener on OnAnimationStateChanged. A tipo of "cz_m_03" still takes the male branch, uses child 2 and looks up "cz_m_03" among the male materials, exactly as now.

The two existing branches are identical except for which child they take and which material array they search. Adding a third copy of that block for the fallback would make the method even longer. So I pull the shared steps into one private helper, SetNetworkAvatar. It takes the OnlineAvatar, the model GameObject, the material array and the skin name. It does the lookup, sets the renderer material through child 1, assigns avatarFigure, clears and re-adds the animation listener, and activates the model, in the same order the branches use today. SpawnNetworkPlayer then only decides which model, array and name to pass. Each branch becomes one call, and the fallback is an else that passes the female model, the female materials and the default skin name.

I keep the GetChild lookups inside each branch rather than resolving both models up front. Today child 2 is only read when tipo contains "_m_". Reading it unconditionally would add a lookup that could throw for a prefab that only ever served female players. It costs nothing to keep the old access pattern. The comment about child 0 and child 2 stays above the branches, where it still describes what they pick.

I considered copying what the local side does with chibiDefault, that is, a separate default model. The network prefab layout is only known from this method: female at child 0, male at child 2. I would only be guessing at what child 1 is. The local fallback already settles on the female model plus a female material, so reusing child 0 with the same material is consistent and needs no assumption about the prefab.

The second part is the skin name itself. "cz_f_02" appears as a literal twice in SetupLocalPlayer, and the remote fallback would make it three. I add a serialized string field, defaultSkinName, next to the other avatar fields, initialised to "cz_f_02". Both local calls and the remote fallback read it. Scenes that were saved before the field existed get the initialiser value. The local default model and the profile's default child therefore keep exactly today's material unless someone changes the field in the inspector. This adds an inspector option, which fits the file's style of serialized prefabs and material arrays, and it touches no server data. tipo still comes from the server as before and is only read.

The edge cases come from FirstOrDefault. If defaultSkinName is set to a name that no female material has, the lookup yields null and the renderer gets a null material. SetAvatarSkin already behaves that way for an unknown tipo, and the comment there says so. I keep that behaviour rather than inventing a second fallback. The same holds for a tipo such as "cz_f_99", which contains "_f_" but matches no material name. It still takes the female branch with a null material, as today, because the new else only covers tipos with neither marker.

Nothing in the pooling path changes. SpawnNetworkPlayer still neither pops from nor pushes to pooledPlayers, and PlayerDisconnected and RemovePlayer still hide the parent and push the HumanPlayer. The public surface other code relies on is untouched. NetworkPlayersManager keeps calling SpawnNetworkPlayer, MovePlayer, PlayerDisconnected, GetLocalPlayer and OnLocalLocationChange with the same signatures and results. ProfileController keeps getting the local player through GetLocalPlayer.

Some comments need adjusting. The one in SetupLocalPlayer says the default model gets "a fixed female material"; that is no longer fixed, so it should say it uses the configured default skin from the female materials. The header comment at the top of the class describes how the local player picks a model from tipo. It should also mention that both the local player and spawned remote players fall back to the female model with the inspector-configured skin. The helper gets a short summary of what it sets up. The existing remark about clearing listeners moves with the code into the helper, where it is still true.

A test should pin down three things. The first is that SpawnNetworkPlayer with tipo "cz_f_02" and with a male tipo still activates child 0 or child 2 respectively, with the matching material and avatarFigure. The second is that a tipo with neither marker now activates child 0, applies the material named by defaultSkinName, and leaves child 2 untouched. The third is that with the field left at its default, SetupLocalPlayer assigns the same "cz_f_02" material to chibiDefault and to the profile's child 2 as it does now. A fourth check can set defaultSkinName to a different female material and see that both the local default and the remote fallback pick it up.

Net effect for callers: remote players with an unrecognised tipo become visible as the default female chibi instead of staying unshown. Everything else renders as before. The only new knob is the inspector field for the default skin name.

@@ -6,7 +6,8 @@
  * listeners. Remote players enter through NewPlayerConnected (pooled or instantiated) or
  * SpawnNetworkPlayer (map spawner) and are tracked by ID in _playersInMap. On removal they are
  * hidden and pushed onto a stack for reuse, which is created in Start, so pooling calls need Start
- * to have run.
+ * to have run. When tipo has neither "_f_" nor "_m_", the local player and remote players spawned
+ * on the map both fall back to the female model with the skin named by defaultSkinName.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
     [Header("Prefab Default")] [SerializeField]
     private GameObject chibiDefault;
 
+    /// <summary>
+    /// Name of the female material used when tipo has neither "_f_" nor "_m_", both for the local
+    /// default model and for remote players spawned on the map.
+    /// </summary>
+    [SerializeField] private string defaultSkinName = "cz_f_02";
+
     [Header("Materiales (skin) hombre/mujer")]
     public Material[] _chibiMaleMaterials;
 
@@ -100,11 +107,11 @@
 
     private void SetupLocalPlayer()
     {
-        // The default model gets a fixed female material first, so the map still shows an avatar
-        // when tipo has neither marker; a matching branch below hides it again through
-        // SetGoMapsAvatar.
-        SetGoMapsAvatar(chibiDefault, _chibiFemaleMaterials, "cz_f_02");
-        SetAvatarSkin(_chibisProfile.GetChild(2).gameObject, _chibiFemaleMaterials, "cz_f_02");
+        // The default model gets the configured default skin from the female materials first, so
+        // the map still shows an avatar when tipo has neither marker; a matching branch below
+        // hides it again through SetGoMapsAvatar.
+        SetGoMapsAvatar(chibiDefault, _chibiFemaleMaterials, defaultSkinName);
+        SetAvatarSkin(_chibisProfile.GetChild(2).gameObject, _chibiFemaleMaterials, defaultSkinName);
         _chibisProfile.GetChild(2).gameObject.SetActive(true);
 
         var player = GameManager.Instance.User;
@@ -234,6 +241,26 @@
         _editAccount.SetEditSkins(renderer, materials);
     }
 
+    /// <summary>
+    /// Gives one model of a spawned network player the material named skinName, activates it and
+    /// makes it the only model that reacts to the OnlineAvatar's animation state changes.
+    /// </summary>
+    private void SetNetworkAvatar(OnlineAvatar onlineAvatar, GameObject avatarPrefab,
+        IEnumerable<Material> materials, string skinName)
+    {
+        var mat = materials.FirstOrDefault(x => x.name.Equals(skinName));
+        var skinMesh = avatarPrefab.transform.GetChild(1);
+        var renderer = skinMesh.GetComponent<SkinnedMeshRenderer>();
+        renderer.material = mat;
+        var animation = avatarPrefab.GetComponent<AnimatedCharacter>();
+        onlineAvatar.avatarFigure = avatarPrefab;
+        onlineAvatar.OnAnimationStateChanged.RemoveAllListeners();
+        // Listeners are cleared first so that only the chosen model receives animation state
+        // changes.
+        onlineAvatar.OnAnimationStateChanged.AddListener(animation.OnAnimationStateChange);
+        avatarPrefab.SetActive(true);
+    }
+
     private HumanPlayer FindNetworkPlayer(string id)
     {
         // Linear search; if IDs are duplicated, the first match wins.
@@ -269,36 +296,24 @@
         var onlineAvatar = obj.GetComponent<OnlineAvatar>();
         _playersInMap.Add(humanP);
         humanP.humanPlayerData = humanD;
+        // On a network prefab the female model is child 0 of the HumanPlayer object and the
+        // male model is child 2.
         if (player.tipo.Contains("_f_"))
         {
-            // On a network prefab the female model is child 0 of the HumanPlayer object and the
-            // male model is child 2.
             var avatarPrefab = obj.transform.GetChild(0).GetChild(0).gameObject;
-            var mat = _chibiFemaleMaterials.FirstOrDefault(x => x.name.Equals(player.tipo));
-            var skinMesh = avatarPrefab.transform.GetChild(1);
-            var renderer = skinMesh.GetComponent<SkinnedMeshRenderer>();
-            renderer.material = mat;
-            var animation = avatarPrefab.GetComponent<AnimatedCharacter>();
-            onlineAvatar.avatarFigure = avatarPrefab;
-            onlineAvatar.OnAnimationStateChanged.RemoveAllListeners();
-            // Listeners are cleared first so that only the chosen model receives animation state
-            // changes.
-            onlineAvatar.OnAnimationStateChanged.AddListener(animation.OnAnimationStateChange);
-            avatarPrefab.SetActive(true);
+            SetNetworkAvatar(onlineAvatar, avatarPrefab, _chibiFemaleMaterials, player.tipo);
         }
         else if (player.tipo.Contains("_m_"))
         {
             var avatarPrefab = obj.transform.GetChild(0).GetChild(2).gameObject;
-            var mat = _chibiMaleMaterials.FirstOrDefault(x => x.name.Equals(player.tipo));
-            var skinMesh = avatarPrefab.transform.GetChild(1);
-            var renderer = skinMesh.GetComponent<SkinnedMeshRenderer>();
-            renderer.material = mat;
-            var animation = avatarPrefab.GetComponent<AnimatedCharacter>();
-
-            onlineAvatar.avatarFigure = avatarPrefab;
-            onlineAvatar.OnAnimationStateChanged.RemoveAllListeners();
-            onlineAvatar.OnAnimationStateChanged.AddListener(animation.OnAnimationStateChange);
-            avatarPrefab.SetActive(true);
+            SetNetworkAvatar(onlineAvatar, avatarPrefab, _chibiMaleMaterials, player.tipo);
+        }
+        else
+        {
+            // Same fallback as the local player: the female model with the default skin, so a
+            // tipo with neither marker still shows an avatar on the map.
+            var avatarPrefab = obj.transform.GetChild(0).GetChild(0).gameObject;
+            SetNetworkAvatar(onlineAvatar, avatarPrefab, _chibiFemaleMaterials, defaultSkinName);
         }
     }
 
